Under a low ceiling the camera is supposed to stay about 0.4 below it. However, the normal height easing pulls the camera back up in the same physics step. With a big enough height gap, the camera settles inside or above the ceiling. It should reliably stay under it.

In each physics step, FixedUpdate first eases position.y toward the player's height plus _currentHeight. This happens in the jetpack branch, and in the running branch whenever the camera is following or grounded. Afterwards, the raycast looks for a ceiling. If the hit normal points down, position.y is lerped toward hit.point.y - 0.4 at five times the usual rate. Both pulls act on position.y in the same step, and neither knows about the other. So the camera does not reach the ceiling target. It settles where the two lerps balance.

Take the rates from the comment: heightDamping 2 and a 0.02 s step. The upward ease then uses t = 0.04 and the ceiling ease uses t = 0.2. Call the upward target u and the ceiling target c. The per-step fixed point is y = 0.8(y + 0.04(u − y)) + 0.2c, which solves to about 0.138u + 0.862c. Put the player at y 0 with a target 5 above it, under a ceiling at 2. Then c is 1.6, u is 5, and the camera settles near 2.07, inside the ceiling. The ray always aims at the player's height plus _currentHeight, never at the camera's actual height, so it keeps hitting. Nothing ever breaks the tie.

One fix would be to move the raycast ahead of the height easing and clamp every ease target. That means reordering both branches, including the airborne band logic that sometimes skips easing. A smaller fix works too. I record position.y before any easing in the step. When a ceiling is hit, I start the ceiling lerp from the lower of that value and the eased value. Upward easing from this step is thrown away, and downward easing is kept. The camera then converges on hit.point.y - 0.4 from either side and never overshoots it.

Without a ceiling hit, nothing changes. The jetpack branch benefits in the same way, since the recorded height comes before both branches. If the camera starts below the ceiling target, the ceiling lerp still raises it toward c at the faster rate, but no further. A test should hold the player under a fixed low ceiling and confirm that position.y converges to hit.point.y - 0.4 instead of a point above it.

@@ -97,6 +97,9 @@
 		
 		if ( _debug == false && GameStarted)
 		{
+			// Height before this step's easing, so a ceiling hit can discard upward easing.
+			float stepStartY = position.y;
+			
 			if(_player.CharacterState == eCharacterState.JetPackJumping)
 			{
 				// Each Lerp closes heightDamping times the step of the remaining gap, e.g. 2 ×
@@ -149,7 +152,9 @@
 				//Was the hit normal looking down ?
 				if(hit.normal.y < 0)
 				{
-					position.y = Mathf.Lerp(position.y,hit.point.y-0.4f,heightDamping * 5 * _deltaTime);
+					// Drop any upward easing from this step, otherwise the height ease and this
+					// one balance out above the target and can leave the camera inside the ceiling.
+					position.y = Mathf.Lerp(Mathf.Min(position.y,stepStartY),hit.point.y-0.4f,heightDamping * 5 * _deltaTime);
 				}
 			}
 
